Synchronisation arguments can only be turned into a brand-new bundle, so a screen that passes other values as well cannot carry both in one bundle without merging by hand. Let callers store the arguments in a bundle they already have, replacing any stored earlier, and let the receiving side ask whether a bundle holds any before reading them. Existing conversions must keep working as they do.

ToBundle always starts from its own new Bundle() and fills it from syncArgs.Parameters. That suits a destination that takes nothing but synchronisation arguments, but a caller that already has a bundle with other values gets a second, separate one and has to merge the two. Reading has the matching gap. As the comment in GetSynchronisationArgs says, a missing sync_type gives GetInt's default of 0, which is cast like a stored value. Once arguments share a bundle with other things, their absence becomes an ordinary case, and the reader needs a way to detect it without knowing the private key.

I move the writing into PutSynchronisationArgs, an extension on Bundle that fills the bundle it is given and returns it. ToBundle becomes a call to it on a new Bundle, so there is one switch and the two ways of writing cannot drift apart. For reading I add HasSynchronisationArgs, which checks for the sync_type key. I considered making GetSynchronisationArgs return null when the key is missing, but that alters what present callers receive, so a separate question is safer. Leaving callers to use PutAll on the result of ToBundle is also possible, but it would leave old ids behind when a bundle is written twice.

That second write is the main edge case. If a bundle first receives route-finish arguments and then available-routes arguments, only the type would be overwritten and the earlier route and company ids would linger. So PutSynchronisationArgs removes all three keys before it writes. This also keeps the existing comment true: parameters of an unhandled type, or null, leave no sync_type, even in a bundle that had one, and HasSynchronisationArgs then answers false. On the new bundle from ToBundle the removals have nothing to remove, so its result is unchanged. The key strings stay as they are, because bundles already saved by the system may hold them. The cost is that a screen storing its own value under route_id or company_id would lose it, so callers that share a bundle have to avoid those names; whether any screen uses them still has to be checked.

Take a bundle holding a "title" string and arguments for available routes. Today ToBundle returns a different bundle without the title. With the new method the same bundle keeps the title and gains sync_type. Take next a bundle with only the title: today reading it goes straight to the value 0, while HasSynchronisationArgs now returns false and the caller can skip the read.

A test should pin down that unrelated values survive the write, that writing available-routes arguments over route-finish ones leaves neither id behind, and that the check is false for an empty bundle and true after a supported write. A round trip through ToBundle for each handled type guards the existing path. These need a real Android Bundle, so they probably belong in a device test.

@@ -18,6 +18,13 @@
         private const string SyncType = "sync_type";
         private const string RouteId = "route_id";
         private const string CompanyId = "company_id";
+
+        // Tells whether synchronisation arguments were stored in the bundle, so that a bundle
+        // shared with other values can be checked before GetSynchronisationArgs is called.
+        public static bool HasSynchronisationArgs(this Bundle bundle)
+        {
+            return bundle.ContainsKey(SyncType);
+        }
 
         public static SynchronisationArgs GetSynchronisationArgs(this Bundle bundle)
         {
@@ -40,7 +47,19 @@
 
         public static Bundle ToBundle(this SynchronisationArgs syncArgs)
         {
-            var bundle = new Bundle();
+            return new Bundle().PutSynchronisationArgs(syncArgs);
+        }
+
+        // Stores the arguments in a bundle that may already hold other values, and returns that
+        // same bundle. Values under keys not used by this class are left alone.
+        public static Bundle PutSynchronisationArgs(this Bundle bundle, SynchronisationArgs syncArgs)
+        {
+            // The ids are only written for a route finish, so anything left from an earlier
+            // write is cleared first. Otherwise old ids could stay next to a new type.
+            bundle.Remove(SyncType);
+            bundle.Remove(RouteId);
+            bundle.Remove(CompanyId);
+
             // Parameters of any other type, or null, write no sync_type, so reading that bundle
             // falls back to the value 0.
             switch (syncArgs.Parameters)
